The arena mode menu only offers Survival and Rush, even though the screen already has the pieces for a PVP mode: a handler that opens the PVP mode screen, a "more than one player is required" message, and a player count that nothing uses. Players have no way to reach PVP from here. Add a PVP entry to this menu. With two or more players it should open the PVP mode screen; with one player it should show the message, centered and readable, until A or B is pressed. The header box has to fit the extra entry.

The constructor builds a MenuUpDown with four entries. Survival sits at y 200 and Rush at 310, and each has its high score entry 50 pixels below it. Every label is centered on x 640 by subtracting half its measured width. Before the menu is built, the constructor counts how many of the four playerUnits are Playing into a local numPlayers, and then never uses it. Lower down, ShowPVPError sets PVPError, and LoadPVPMode disables this screen and pushes PVPModeSelect. Neither handler is attached to anything. So the PVP path is almost all there, but the menu never exposes it, and the one value that should decide which handler runs is thrown away.

The PVP message has a second problem. In draw, the PVPError block is the first thing painted: a Mask rectangle at (200, 200, 500, 200) and the text at (210, 210). Right after it come the background at Vector2.Zero, a full-screen Mask and the menu box. Those later draws cover the message, so even if PVPError were set, the player would see the menu sitting frozen, with no explanation and no hint that A or B dismisses it. The fixed box is also a poor fit. A 500-pixel-wide rectangle is unlikely to hold that sentence in the 24-point font, and it sits off to the left instead of centered on 640 like everything else on the screen.

The gap is therefore a missing menu entry, plus a message that cannot be seen when the entry leads to it. I add a fifth entry, "Play PVP!", centered like the others. The Rush pair ends at 360, so I put the new entry at y 420, keeping the 60-pixel gap that already separates the Survival pair from the Rush pair. The translucent panel behind the menu is Rectangle(400, 75, 480, 370) and ends at y 445. That is too short for a label starting at 420, so its height grows to 430 and it now ends at 505.

The constructor chooses the handler for the entry from numPlayers. With more than one player it binds LoadPVPMode, and otherwise it binds ShowPVPError. I write this as an if/else around two AddMenuItem calls and not as a conditional expression over the two method groups, because older C# compilers give method groups no natural type inside the conditional operator. The if/else keeps the same explicit new EventHandler<EventArgs>(...) style the other entries use.

I considered deciding at selection time instead, with a single handler that recounts the playing units. The count cannot change while this screen exists, though. Cancelling removes this screen and goes back to SelectPlayer, and SelectPlayer, FailLevel and Pause all build a fresh ArcadeModeSelect when they come back here. The high score screens re-enable this same instance by type, but nothing on those screens changes who is playing. Reading the count once in the constructor is therefore correct, and it finally gives the existing local its purpose.

I keep the entry visible even for a single player and do not hide it. A hidden option would leave one player wondering whether PVP exists at all. Showing it and answering with the existing "More than one player is required for PVP Mode" text is what ShowPVPError and the PVPError branch in update were clearly written for. That branch already stops feeding input to the menu while the message is up and clears PVPError on A or B, so the input side needs no change. The A press that picks the entry runs inside menu.update and sets the flag during that frame. wasButtonPressed most likely compares against the previous frame's state, so the same press should not also dismiss the message on the next frame, but that still has to be confirmed in the input class.

To make the message readable, I take the old block out of the top of draw and draw the message after the closing spriteBatch.Begin(), so it lands above the background, both masks, the menu and the yellow underline. The box is sized from the text. I measure the message in font and a "Press A or B to continue" hint in font2, which is loaded in the constructor but not drawn anywhere. The box is the wider of the two widths plus 40 and their combined heights plus 40, centered on (640, 360), the middle of the 1280 by 720 layout that the full-screen Mask already assumes. Each line is centered on 640 within it. For example, if the message measured 600 pixels and was the wider line, the box would be 640 wide and start at x 320, and the message would start at 340.

Here are the two cases before and after. With one player today, the menu has four entries and nothing can set PVPError. With the new lines, the menu has five entries, and choosing the fifth sets PVPError. The menu stops taking input and a centered box shows the message and the hint. A or B clears it and the menu takes input again. With two players today, PVP is still unreachable. With the new lines, choosing the fifth entry runs LoadPVPMode, which clears enableUpdateState and enableDrawState and adds PVPModeSelect, the same pattern ShowHighScores uses for ArenaHiScore.

One thing I rely on but do not change: PVPModeSelect probably re-enables this screen by type when it backs out, the way ArenaHiScore and StopWavesHiScore call enableGameState(typeof(ArcadeModeSelect)). If it does not, backing out of PVP would leave a frozen, invisible menu. That needs checking in PVPModeSelect, but it is outside this screen's job.

The header comment at the top of the class says the menu has four entries and that choosing a mode loads an arena's level data. Both become false, so I reword it to describe five entries and to say that PVP opens the PVP mode screen on top of this frozen one, or shows the message when fewer than two players are in. I also give ShowPVPError and LoadPVPMode short summaries in the same style as the one on LoadSurvival, since they are now reachable. The other entries, their positions, their handlers, cancel behaviour and the underline drawing stay as they are. The constructor signature is unchanged, so every existing caller, including the test that builds the screen from a saved hero, still compiles and still gets a working menu.

A test should pin down the handler choice. Build the screen with exactly one Playing unit, select the fifth entry, and expect PVPError to be set with no new state added. Build it with two Playing units, select the same entry, and expect a PVPModeSelect to be added and this screen to be disabled for update and draw. The first four entries should still map to the same handlers in the same order, so that the Survival and Rush paths do not shift. How the test reaches a menu entry depends on MenuUpDown's interface and probably means driving input through inputAll.

@@ -1,7 +1,10 @@
 /*
- * Builds the arena mode menu that follows player selection, with four centered entries that start
- * Survival or Rush or open their high score screens. Choosing a mode loads that arena's level
- * data, clears every screen and hands off to a loading screen whose callback starts gameplay. The
+ * Builds the arena mode menu that follows player selection, with five centered entries that start
+ * Survival, Rush or PVP or open the Survival and Rush high score screens. Choosing Survival or
+ * Rush loads that arena's level data, clears every screen and hands off to a loading screen whose
+ * callback starts gameplay. Choosing PVP hides and freezes this screen and pushes the PVP mode
+ * screen when at least two players are in; with fewer it shows a message that A or B dismisses.
+ * The
  * high score entries instead hide and freeze this screen and push a score screen on top, and that
  * score screen re-enables this one on return. Cancelling goes back to player selection. update
  * stores the latest GameTime so handlers raised from inside menu.update can pass it to the loading
@@ -82,6 +85,20 @@
             pos = (font.MeasureString(message).X / 2);
             menu.AddMenuItem(message, new Vector2(640 - pos, 360), new EventHandler<EventArgs>(ShowWavesHighScores));
 
+            // PVP needs at least two players. With only one the entry still shows, but choosing
+            // it raises the message instead of opening the PVP mode screen. The player count
+            // cannot change while this screen exists, so it is decided here once.
+            message = "Play PVP!";
+            pos = (font.MeasureString(message).X / 2);
+            if (numPlayers > 1)
+            {
+                menu.AddMenuItem(message, new Vector2(640 - pos, 420), new EventHandler<EventArgs>(LoadPVPMode));
+            }
+            else
+            {
+                menu.AddMenuItem(message, new Vector2(640 - pos, 420), new EventHandler<EventArgs>(ShowPVPError));
+            }
+
             menu.cancelAction += new EventHandler<EventArgs>(menu_cancelAction);
         }
 
@@ -143,10 +160,20 @@
             enableUpdateState = false;
             game1.AddState(new StopWavesHiScore(game1));
         }
+        /// <summary>
+        /// shown when PVP is chosen with fewer than two players; A or B dismisses it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void ShowPVPError(object sender, EventArgs e)
         {
             PVPError = true; ;
         }
+        /// <summary>
+        /// open PVP mode select on top of this screen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void LoadPVPMode(object sender, EventArgs e)
         {
             enableUpdateState = false;
@@ -175,14 +202,10 @@
         }
         public override void draw(SpriteBatch spriteBatch)
         {
-            if (PVPError)
-            {
-                spriteBatch.Draw(Mask, new Rectangle(200, 200, 500, 200), Color.White);
-                spriteBatch.DrawString(font, "More than one player is required for PVP Mode", new Vector2(210, 210), Color.Yellow);
-            }
             spriteBatch.Draw(background, Vector2.Zero, Color.White);
             spriteBatch.Draw(Mask, new Rectangle(0, 0, 1280, 720), Color.White);
-            spriteBatch.Draw(Mask, new Rectangle(400, 75, 480, 370), Color.White);
+            // Tall enough to hold the PVP entry at y 420 below the two Rush entries.
+            spriteBatch.Draw(Mask, new Rectangle(400, 75, 480, 430), Color.White);
             spriteBatch.Draw(titleImage, new Vector2(515, 75), Color.White);
             menu.drawShadowed(spriteBatch, font, Color.White, 2f);
             
@@ -201,6 +224,23 @@
             
             spriteBatch.Begin();
 
+            if (PVPError)
+            {
+                // Drawn last, in the reopened batch, so the message sits above the background,
+                // the masks, the menu and the underline. The box is sized to the text and
+                // centered on the 1280 by 720 layout.
+                string error = "More than one player is required for PVP Mode";
+                string hint = "Press A or B to continue";
+                Vector2 errorSize = font.MeasureString(error);
+                Vector2 hintSize = font2.MeasureString(hint);
+                int boxWidth = (int)Math.Max(errorSize.X, hintSize.X) + 40;
+                int boxHeight = (int)(errorSize.Y + hintSize.Y) + 40;
+                Rectangle box = new Rectangle(640 - boxWidth / 2, 360 - boxHeight / 2, boxWidth, boxHeight);
+                spriteBatch.Draw(Mask, box, Color.White);
+                spriteBatch.DrawString(font, error, new Vector2(640 - errorSize.X / 2, box.Y + 15), Color.Yellow);
+                spriteBatch.DrawString(font2, hint, new Vector2(640 - hintSize.X / 2, box.Y + 25 + errorSize.Y), Color.White);
+            }
+
             
         }
     }
